A scan that hits one bad spot currently damages far more than that spot. If an album's create fails, the half-built album still receives the directory's tracks and is queued as a row. If an album's row cannot be built, the same failure repeats at every following directory, each of which loses its files, and the scan ends without queuing the dir totals. One bad file also costs all later files of its directory. Each failure should be reported once, with the path that failed, and the rest of the scan should continue normally.

The scan keeps one pending album in static fields. `AddAlbum` opens it when the directory of an accepted file differs from `lastDir`. `SaveLastAlbum` queues it into `mca[1]`. `SearchFiles` and `SearchDir` walk the tree and turn exceptions into error lines of the form path, message in brackets, newline. Each of these three pieces lets a local failure spill over into other work.

The first spill-over is in `AddAlbum`. It assigns `lastAlbum = new Album()` before calling `Create`, and sets only `lastDir` on success. When `Create` returns an error, `lastAlbum` still holds the failed object. `AddFile` goes on, builds a `Sing` against that album and queues it in `mca[2]`. For the next file of the same directory, `lastDir` is "" because `SaveLastAlbum` cleared it just before. The directories therefore differ, and `SaveLastAlbum` queues the failed album into `mca[1]`. Take a directory /m/a with three accepted files whose album create fails. Today that gives three copies of the create error, three album rows for albums that never finished creating, three sing rows pointing at them, and `sings` equal to 3. The retry itself is intended, as the comment about `lastDir` says. Queuing the failed albums and attaching tracks to them is not.

The second spill-over is in `SaveLastAlbum`. It calls `lastAlbum.Save()` inside `mca[1].Add(...)` and clears `lastAlbum` and `lastDir` only afterwards. If `Save` throws, the state stays. `SaveLastAlbum` is called from `AddAlbum`, and so from `AddFile` inside the loop of `SearchFiles`. The throw happens when the first accepted file of the next directory /m/b arrives. `SearchFiles` catches it as "/m/b (message)" and drops every remaining file of /m/b. At /m/c, `lastDir` still names /m/a, so the same album is saved again, throws again, and /m/c is lost too. At the end, `MainDir` calls `SaveLastAlbum` outside any catch. The exception leaves `MainDir`, and `Dir.UpdateNumbers` is never queued for the dir row that `MainDirSave` already queued.

The third spill-over is the shape of the try blocks. In `SearchFiles` one try surrounds both `GetFiles` and the whole loop over `AddFile`. Any exception from one file (in `Sing.Create`, in `SaveInsertQuery`, in the path handling) ends the loop, and the error is reported against the directory, not the file. `SearchDir` has the same shape around `GetDirectories` and the recursion. Anything that escapes one subdirectory's call, probably from `InOut.SpecialFolder` since the inner calls catch their own errors, skips all of its later siblings.

For `AddAlbum`, I build the album in a local and assign it to `lastAlbum` together with `lastDir`, only when `Create` returns "". After a failed create, `lastAlbum` is null because `SaveLastAlbum` just cleared it, and `lastDir` is "". The next file of the same directory still differs from `lastDir`, so the retry behaviour stays exactly as documented. The only difference is that nothing from the failed attempt is ever queued. I considered keeping the failed album and marking it instead. But `SaveLastAlbum` would then need to know about that mark, and a null pending album is already the state it handles.

`AddFile` must then deal with a null `lastAlbum` after `AddAlbum`. If `AddAlbum` returned an error because the create failed, a sing has no album row to belong to. So the file is left out: no `Sing` is created, nothing is added to `mca[2]`, and `sings` is not counted. The album error already in `strAll` is the report. When the directory is already open, `lastAlbum` is non-null by construction, so the check changes nothing on the normal path. In the /m/a example, the new code yields the three create errors, no album rows, no sing rows, and `sings` of 0. That difference is one a caller of `MainDir` will notice in the queued rows and the printed track count.

For `SaveLastAlbum`, I take the album and its directory into locals and clear `lastAlbum` and `lastDir` before `Save` runs. The rnd and audio flags are then set on the local. `Save` sits in a try whose catch uses the file's existing pattern: `Error.ExceptionMessage(ex.Message, dir)`, then the same text shape. The method now returns that text, or "" when there is nothing to queue or queuing worked, so it changes from void to string. It is private and only called in this class. The directory in the message is the saved `lastDir`, which is always the album's directory because both are set together on success.

The callers of `SaveLastAlbum` pass that text on. `AddAlbum` keeps it separate from the create error. This matters because the success test `errCreateAlbum == ""` must see only `Create`'s result. It returns the save error followed by the create error. `MainDir` appends the final flush's text to `all`, so the scan reaches `Dir.UpdateNumbers` even when the last album cannot be queued. With the /m/a, /m/b, /m/c example and a throwing `Save` for /m/a, the new result is one line "/m/a (message)". Both later directories are scanned in full, and the totals are queued.

I catch inside `SaveLastAlbum` rather than only in `AddAlbum` or `MainDir` so the error names the album's own directory. Otherwise it would name the file that happened to trigger the flush. The per-file catch in `SearchFiles` would have caught it anyway, but it would have blamed the wrong path and skipped that file.

In `SearchFiles`, `GetFiles` gets its own try. Its failure returns exactly the text it produces today, because `strResult` is still empty at that point. The loop then wraps each `AddFile` call separately and reports failures as the file path plus message via `Error.ExceptionMessage(ex.Message, f)`, which has the same argument types as the existing call. A file that throws halfway, after `AddAlbum` opened the album, leaves that album pending and valid. Only that one sing is missing. `SearchDir` gets the same split: a `GetDirectories` failure gives the same line as today, and each recursive call is guarded and reported with the subdirectory's path.

The order of the error lines is unchanged for the cases that already worked, and so are the texts for directory-level failures. The album create error keeps whatever text `Create` returns. The album count in `MainDir` is still measured as the growth of `max_ids[1]` after the final flush. If `Create` probably advances that id even on failure, the count behaves as it did before, because I do not touch id handling.

One detail in `AddAlbum`: `foundAudioFilesInAlbum` is still reset after the flush and before the create, as now. So a failed create leaves it false, and the next successful album starts clean. `SaveLastAlbum` still reads the flag before anything resets it, because the reset in `AddAlbum` comes after the call.

A test should pin down three things. First, a directory whose album create fails produces no `mca[1]` entries and no `mca[2]` entries, and still reports the error once per accepted file. Second, an album whose `Save` throws is reported once, under its own directory, and the following directories still contribute albums and sings. Third, one file whose processing throws is reported by its own path while the other files of the same directory are queued. A final check should confirm that `mca[3]` still receives the numbers update when the last album fails to save.

@@ -24,8 +24,9 @@
     static Album lastAlbum;
     /// <summary>
     /// Files of one directory arrive one after another from SearchFiles, so comparing with lastDir
-    /// is enough to open each album once. Returns Create's error text, or empty when the directory
-    /// is already open.
+    /// is enough to open each album once. Returns the error text of queuing the previous album
+    /// followed by Create's error text, or empty when the directory is already open. After a failed
+    /// Create lastAlbum is null, so the failed album is neither given sings nor queued.
     /// </summary>
     static string AddAlbum(string file, int dir_id, ref MySqlCollArray[] mca, ref int[] max_ids) {
         string dir = MySql3.PathTreatment(Path.GetDirectoryName(file));
@@ -33,20 +34,20 @@
             return "";
         }
         
-        string errCreateAlbum = "";
         // The previous album must be queued before lastAlbum is replaced, or its row would be
-        // lost.
-        SaveLastAlbum(ref mca, ref max_ids);
-        lastAlbum = new Album();
+        // lost. A failure to queue it is reported, but does not stop this directory.
+        string errSaveAlbum = SaveLastAlbum(ref mca, ref max_ids);
+        Album album = new Album();
         foundAudioFilesInAlbum = false;
-        errCreateAlbum += lastAlbum.Create(dir, dir_id, ref max_ids);
+        string errCreateAlbum = album.Create(dir, dir_id, ref max_ids);
         
-        // lastDir is kept only on success, so a failed create is retried for the next file of that
-        // directory.
+        // lastAlbum and lastDir are kept only on success. A failed album is dropped, never queued
+        // and never given sings, and the next file of that directory retries the create.
         if (errCreateAlbum == "") {
-lastDir = dir;
-        }
-        return errCreateAlbum;
+            lastAlbum = album;
+            lastDir = dir;
+        }
+        return errSaveAlbum + errCreateAlbum;
     }
     static string AddFile(string file, int dir_id, ref MySqlCollArray[] mca, ref int[] max_ids) {
         string strAll = "";
@@ -54,6 +55,11 @@
         // opens an album without adding a track.
         if (Ext.Add2MySql(file)) {
             strAll += AddAlbum(file, dir_id, ref mca, ref max_ids);
+            // Without an open album the sing would belong to a row that is never written, so the
+            // file is left out and only the album error is reported.
+            if (lastAlbum == null) {
+                return strAll;
+            }
             Sing sing = new Sing();
             sing.Create(MySql3.PathTreatment(file), lastAlbum, ref max_ids);
             if (sing.rnd) {
@@ -103,7 +109,8 @@
         // and 52 after gives 12.
         int albums = max_ids[1];
         all += SearchDir(dir, id, ref mca, ref max_ids);
-        SaveLastAlbum(ref mca, ref max_ids);
+        // A last album that cannot be queued is reported, and the numbers below are still queued.
+        all += SaveLastAlbum(ref mca, ref max_ids);
         albums = max_ids[1] - albums;
         // mca[3] runs after the batches that insert the rows counted here.
         Dir.UpdateNumbers(id, sings, albums, mca[3]);
@@ -138,19 +145,34 @@
                    MySql.Data.MySqlClient.MySqlHelper.EscapeString(dir) + "\";");
         return max_ids[0];
     }
-    static void SaveLastAlbum(ref MySqlCollArray[] mca, ref int[] max_ids) {
+    /// <summary>
+    /// Queues the pending album in mca[1]. Returns empty, or the album's directory with the message
+    /// when its row cannot be built.
+    /// </summary>
+    static string SaveLastAlbum(ref MySqlCollArray[] mca, ref int[] max_ids) {
         if (lastAlbum == null) {
-            return;
-        }
+            return "";
+        }
+        // The pending state is cleared before Save runs, so an album whose row fails is reported
+        // once and never handed to the next call again. The next scan may start in the same
+        // directory, which must open a new album again.
+        Album album = lastAlbum;
+        string dir = lastDir;
+        lastAlbum = null;
+        lastDir = "";
         // An album with no flagged track is forced to rnd false.
         if (!foundAudioFilesInAlbum) {
-            lastAlbum.rnd = false;
-        }
-        lastAlbum.audio = foundAudioFilesInAlbum;
-        mca[1].Add(lastAlbum.Save());
-        lastAlbum = null;
-        // The next scan may start in the same directory, which must open a new album again.
-        lastDir = "";
+            album.rnd = false;
+        }
+        album.audio = foundAudioFilesInAlbum;
+        try {
+            mca[1].Add(album.Save());
+        }
+        catch (System.Exception ex) {
+            Error.ExceptionMessage(ex.Message, dir);
+            return dir + " (" + ex.Message + ")\n";
+        }
+        return "";
     }
     static string SearchDir(string dir, int idDir,
                             ref MySqlCollArray[] mca, ref int[] max_ids) {
@@ -162,28 +184,48 @@
             return s;
         }
         s += SearchFiles(dir, idDir, ref mca, ref max_ids);
-        try {
-            foreach (string d in Directory.GetDirectories(dir)) {
-                s = s + SearchDir(d, idDir, ref mca, ref max_ids);
-            }
+        string[] dirs;
+        try {
+            dirs = Directory.GetDirectories(dir);
         }
         catch (System.Exception ex) {
             Error.ExceptionMessage(ex.Message, dir);
-            s = s + dir + " (" + ex.Message + ")\n";
+            return s + dir + " (" + ex.Message + ")\n";
+        }
+        // Each subdirectory is guarded on its own, so a failure in one of them is reported with
+        // its path and does not skip its siblings.
+        foreach (string d in dirs) {
+            try {
+                s = s + SearchDir(d, idDir, ref mca, ref max_ids);
+            }
+            catch (System.Exception ex) {
+                Error.ExceptionMessage(ex.Message, d);
+                s = s + d + " (" + ex.Message + ")\n";
+            }
         }
         return s;
     }
     static string SearchFiles(string dir, int idDir,
                               ref MySqlCollArray[] mca, ref int[] max_ids) {
         string strResult = "";
-        try {
-            foreach (string f in System.IO.Directory.GetFiles(dir)) {
-                strResult = strResult + AddFile(f, idDir, ref mca, ref max_ids);
-            }
+        string[] files;
+        try {
+            files = System.IO.Directory.GetFiles(dir);
         }
         catch (System.Exception ex) {
             Error.ExceptionMessage(ex.Message, dir);
-            strResult = strResult + dir + " (" + ex.Message + ")\n";
+            return strResult + dir + " (" + ex.Message + ")\n";
+        }
+        // One file that fails must not cost the rest of the directory; it is reported with its
+        // own path and the loop goes on.
+        foreach (string f in files) {
+            try {
+                strResult = strResult + AddFile(f, idDir, ref mca, ref max_ids);
+            }
+            catch (System.Exception ex) {
+                Error.ExceptionMessage(ex.Message, f);
+                strResult = strResult + f + " (" + ex.Message + ")\n";
+            }
         }
         return strResult;
     }
